DropWithLimit can hand out the same entry again and again. Every round draws from the full collection, so a cheap or heavy entry may fill the whole result, and a caller who wants a varied set has no way to ask for one. Let callers of both DropWithLimit variants request that each entry of the collection is drawn at most once per call, with points and count limits still respected. Entries that cost nothing should not cut such a draw short. The collection passed in must not be altered, and existing calls must behave exactly as they do now.

Both DropWithLimit variants rebuild tupleItems at the start of each round from dropCollection, keeping every entry whose Points fit within pointsLimit. GenerateDrop then picks a winner, the winner goes into the result, and its cost comes off the budget. Nothing records that an entry has already been taken, so it competes with its full weight in the next round as long as it is affordable. That suits loot where duplicates are fine, but it leaves no way to ask for a spread of different entries.

A caller cannot easily repair this from outside. Filtering duplicates out of the returned list comes too late, because pointsLimit has already been charged for them and the count has been used up. The choice has to be made between rounds, inside the loop, which is why I want it as an option on these two methods. I add a trailing optional parameter, allowRepeats, defaulting to true.

For the mechanism, I give each method a pool that the affordability loop reads instead of dropCollection. With repeats allowed, the pool is simply the caller's list, so there is no extra allocation and the candidates come in the same order with the same weights. With repeats off, it is a copy, and the winner is removed from it after each draw. The copy matters: dropCollection probably comes from shared configuration in many cases, and shrinking it in place would damage later draws.

I considered passing GenerateDrop a condition that rejects anything already in the result. That would treat an item listed twice as one entry, and it would leave tupleItems non-empty even when everything in it had been used, so the loop would need another way of noticing it is finished. Removing from a pool avoids both problems. List.Remove takes out the first equal entry only, so a collection that deliberately lists an item twice can still yield it twice, which matches a promise made per entry.

The early break needs attention too. At present, when countLimit is at or below zero and the winner costs no points, the loop stops, because a free item could otherwise be drawn forever. With repeats off that danger is gone, since each draw shortens the pool. Keeping the break would end a varied draw at the first free entry for no reason, so I make it apply only when allowRepeats is true. The comment describing that rule in the first method has to say so as well.

Take entries A costing 2 and B costing 3, equal weights, a budget of 10 and a countLimit of 3. Today the result can be A, A, A with 4 points left. With repeats off it is A and B in either order, leaving 5, and the draw ends there because the pool is empty, even though the count asks for three. Now take a free entry C and A costing 2, a budget of 4 and the default countLimit of -1. If C comes up first today, the result is just C with 4 left. With repeats off, A follows and 2 points remain.

Existing callers are not affected at source level. The orbit event scenario passes a list, a fresh result list, the budget by ref and a count, and that call still binds to the second variant with allowRepeats at true. The parameter goes last in both signatures so that positional arguments keep their meaning. The second variant's summary talks about avoiding an allocation, so it should admit that the working copy is still allocated when repeats are off.

Tests should pin down that with repeats off no entry appears more often than it is listed, that the passed collection keeps its contents, and that a count larger than the collection ends cleanly with fewer items. A free entry with no count limit deserves its own case in both modes. Each of these should run against both variants, since their loops are separate, and a seeded comparison with the argument omitted and with it set to true would guard the default.

@@ -194,24 +194,28 @@
 
         /// <summary>
         /// Repeatedly draws items affordable within the remaining points, deducting each cost,
-        /// until none fit or the count limit is reached.
-        /// </summary>
-        public static List<T> DropWithLimit<T>(List<T> dropCollection, ref float pointsLimit, int countLimit = -1) where T : IDroppableInfo
+        /// until none fit or the count limit is reached. With allowRepeats set to false each entry
+        /// of dropCollection is drawn at most once; the collection itself is never modified.
+        /// </summary>
+        public static List<T> DropWithLimit<T>(List<T> dropCollection, ref float pointsLimit, int countLimit = -1, bool allowRepeats = true) where T : IDroppableInfo
         {
             var resultCollection = new List<T>();
 
             var tupleItems = new List<Tuple<float, T>>();
 
+            // Drawn entries leave the pool when repeats are off, so that case works on a copy.
+            var pool = allowRepeats ? dropCollection : new List<T>(dropCollection);
+
             // With countLimit at or below zero, drawing an item that costs no points ends the
-            // loop.
+            // loop. With repeats off the shrinking pool ends it instead.
             do
             {
                 tupleItems.Clear();
-                for (int i = 0; i < dropCollection.Count; i++)
-                {
-                    if (dropCollection[i].Points <= pointsLimit)
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    if (pool[i].Points <= pointsLimit)
                     {
-                        tupleItems.Add(new Tuple<float, T>(dropCollection[i].Weight, dropCollection[i]));
+                        tupleItems.Add(new Tuple<float, T>(pool[i].Weight, pool[i]));
                     }
                 }
 
@@ -225,7 +229,13 @@
                 resultCollection.Add(winnerItem);
                 // The ref parameter returns the leftover budget to the caller.
                 pointsLimit -= winnerItem.Points;
-                if (countLimit <= 0 && winnerItem.Points <= 0)
+                if (!allowRepeats)
+                {
+                    // Only one entry is removed, so an item listed twice can still drop twice.
+                    pool.Remove(winnerItem);
+                }
+
+                if (allowRepeats && countLimit <= 0 && winnerItem.Points <= 0)
                 {
                     break;
                 }
@@ -236,20 +246,23 @@
 
         /// <summary>
         /// Same as above but fills a caller-owned list, clearing it first, to avoid allocating a
-        /// result list.
-        /// </summary>
-        public static List<T> DropWithLimit<T>(List<T> dropCollection, List<T> result, ref float pointsLimit, int countLimit = -1) where T : IDroppableInfo
+        /// result list. With allowRepeats set to false a working copy of dropCollection is still
+        /// allocated.
+        /// </summary>
+        public static List<T> DropWithLimit<T>(List<T> dropCollection, List<T> result, ref float pointsLimit, int countLimit = -1, bool allowRepeats = true) where T : IDroppableInfo
         {
             var tupleItems = new List<Tuple<float, T>>();
+            // Drawn entries leave the pool when repeats are off, so that case works on a copy.
+            var pool = allowRepeats ? dropCollection : new List<T>(dropCollection);
             result.Clear();
             do
             {
                 tupleItems.Clear();
-                for (int i = 0; i < dropCollection.Count; i++)
-                {
-                    if (dropCollection[i].Points <= pointsLimit)
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    if (pool[i].Points <= pointsLimit)
                     {
-                        tupleItems.Add(new Tuple<float, T>(dropCollection[i].Weight, dropCollection[i]));
+                        tupleItems.Add(new Tuple<float, T>(pool[i].Weight, pool[i]));
                     }
                 }
 
@@ -262,7 +275,12 @@
 
                 result.Add(winnerItem);
                 pointsLimit -= winnerItem.Points;
-                if (countLimit <= 0 && winnerItem.Points <= 0)
+                if (!allowRepeats)
+                {
+                    pool.Remove(winnerItem);
+                }
+
+                if (allowRepeats && countLimit <= 0 && winnerItem.Points <= 0)
                 {
                     break;
                 }
